When a payment does not go through, the result page shows the same bare failure text whether the charge was declined or the money was taken but the order was not credited. Customers should see the gateway's reason for a decline, and be warned not to pay again when already charged.

Two different situations end in the same words. In one, the gateway reports a successful charge but crediting the order fails. In the other, the gateway reports that the charge itself did not succeed. Both branches put "支付失败" under msg, with pay set to "off" and isgame set to "game", so the customer cannot tell them apart. The first case is the harmful one: someone who has already been charged reads that payment failed and may well pay a second time.

For the charged case I use a fixed sentence saying the money was received, has not arrived yet and should not be paid again. For the declined case the gateway already sends ResultDesc, so I append it to the familiar text. I considered a new dictionary key for the reason, but the page builder would probably have to learn to read it, whereas msg already carries the wording. The pay, orderid and isgame values stay as they are in both branches, so anything keyed on them sees no difference.

With Result "0" and ResultDesc "余额不足", msg is "支付失败" at present and becomes "支付失败:余额不足". With Result "1" and a failed credit, msg goes from "支付失败" to "已付款,但尚未到账,请勿重复支付". A ResultDesc that is null, empty or only spaces must not leave a dangling colon, so that case keeps plain "支付失败". The description is trimmed and HTML-encoded, so "A<B" arrives as "A&lt;B" and reads correctly in a page. It still has to be checked that ShowResults writes msg as is, since encoding it again there would show the entity to the customer.

CallBack and CallBackSyn are both called with just the request and the response, and neither signature changes. A test should pin the msg for a decline with a description, with a blank one and with markup characters, plus the charged but uncredited case, and confirm that pay remains "off" in all of them.

@@ -101,7 +101,9 @@
 
                         dic.Add("pay", "off");
                         dic.Add("orderid", TransID);
-                        dic.Add("msg", "支付失败");
+                        // Result is "1" here, so the customer has been charged and must not be
+                        // told that the payment failed, which would invite a second one.
+                        dic.Add("msg", "已付款,但尚未到账,请勿重复支付");
                         dic.Add("isgame", "game");
 
                         CallBackHelp.ShowResults(Response, dic);
@@ -111,7 +113,7 @@
                 {
                     dic.Add("pay", "off");
                     dic.Add("orderid", TransID);
-                    dic.Add("msg", "支付失败");
+                    dic.Add("msg", DeclineMessage(ResultDesc));
                     dic.Add("isgame", "game");
 
                     CallBackHelp.ShowResults(Response, dic);
@@ -212,6 +214,21 @@
 
 
         /// <summary>
+        /// Builds the page text for a correctly signed Result other than "1". The gateway's
+        /// description follows the usual text, HTML-encoded because it is shown in a page. A
+        /// missing or blank description leaves the usual text alone.
+        /// </summary>
+        private static string DeclineMessage(string resultDesc)
+        {
+            if (resultDesc == null || resultDesc.Trim() == "")
+            {
+                return "支付失败";
+            }
+
+            return "支付失败:" + HttpUtility.HtmlEncode(resultDesc.Trim());
+        }
+
+        /// <summary>
         /// Dispatches on the transaction id. An id starting with "SON" is a platform-currency order
         /// keyed by the rest of the id, so "SON123" loads order "123" through Get_S_Order. Any
         /// other id is looked up whole as a game order.
